Validators created from property attributes can end up sharing a name within the same entity. The entity's validator list is supposed to hold distinct names, but for these validators the uniqueness check runs on a provisional name, and the name they finally carry is never checked. Two attributes of the same type that lead to the same suggested name therefore become indistinguishable. Every validator in the list, attribute-based ones included, should have a distinct final name from the moment it is registered. Names that do not collide today must stay as they are, including the "(da …)" ending.

The overload that takes an AttributeEx does its work in the wrong order. It calls the generic overload without a name, so AggiungiValidatore<T>(T) falls back to SuggerisciNome, passes the result through GetStringaNonDuplicata against the names already in Validatori, and registers the validator. Only then does the attribute overload overwrite Nome with the suggested name plus " (da " and the attribute type. The name that was checked is discarded, and the name that stays was never compared with anything.

An example shows the effect. Say SuggerisciNome gives "Ordine.Codice" for a property, and the property carries two attributes of a type called RegolaAttribute. The first validator is checked as "Ordine.Codice" and then renamed to "Ordine.Codice (da RegolaAttribute)". The second is also checked as "Ordine.Codice". The list now holds only the longer string, so the check finds no clash, and the second validator is then renamed to exactly the same longer string. The check does not merely get overridden: in this case it cannot even notice the problem, because it compares a bare name with a decorated one.

The cure is to settle the wanted name before registration. I build the validator with CreaValidatore, passing an empty name, set Nome to the decorated form, and hand the instance to AggiungiValidatore<T>(T). That method keeps a name that is not empty, so the decorated form is what reaches GetStringaNonDuplicata. In the example the first validator is still "Ordine.Codice (da RegolaAttribute)", while the second arrives with that same text, meets it in the list and comes out with a distinct variant. The shape of that variant is up to GetStringaNonDuplicata, and I have no reason to invent another scheme here.

One alternative is to keep the present order and run GetStringaNonDuplicata a second time after the rename. I reject it because the validator is already in Validatori by then, so its own provisional name would have to be left out of the comparison, and the naming rule would live in two places. Passing the decorated text as the pNome argument of the generic overload looks neater, but SuggerisciNome is an instance method of the validator, so the validator has to exist before the name can be composed. Building first and registering second follows from that.

AggiungiValidatore<T>(T) is virtual, which adds another reason. An override that reads Nome on entry currently gets an empty string for attribute validators, and the value changes under it afterwards. With the new order it receives the name with its "(da …)" ending already in place. The debugger pause for a validator that fails IsValido also happens with the meaningful name set, which makes it easier to tell which attribute is at fault.

The return contract holds. An invalid validator is still returned although it is not registered. The one difference is that its Nome has also gone through the uniqueness step, so it may differ from the plain decorated text if that text is already taken. Validators whose decorated name is free should keep the same string as today, since GetStringaNonDuplicata presumably returns an unused name untouched. SuggerisciNome probably depends on the linked properties and the type rather than on Nome, but that is worth confirming, because it now runs while Nome is empty.

Other registration paths are unaffected. I know that validators are also added by hand with a property and a function, or with a function alone, and those calls keep their signatures and their naming. I do want the comments to state the rule, since the present summary describes the late rename as intended behaviour: the name is final once the validator is registered, and nothing here changes it later.

A test should give one property two attributes of the same type, provided that type allows repetition, configure the entity and assert that all names in Validatori are distinct. A second case should pin that a single attribute still yields the suggested name followed by " (da " and the type name. A third, with an override of the virtual method, should check that the name it sees already carries that ending.

@@ -5,7 +5,8 @@
  * annotated methods along the inheritance chain, base class first, then one per AttributeEx found
  * on each field. Every AggiungiValidatore overload builds its validator through CreaValidatore and
  * ends in the virtual AggiungiValidatore<T>(T). That method gives the validator a unique name and
- * adds it to Validatori only if IsValido passes.
+ * adds it to Validatori only if IsValido passes. An overload that wants a particular name sets it
+ * before that call; none of them renames a validator once it has been registered.
  */
 using Common.Annotazioni;
 using Common.Istanza;
@@ -26,7 +27,8 @@
 		public List<CCacheCampo> Campi { get; set; } = new List<CCacheCampo>();
 		/// <summary>
 		/// Filled only through AggiungiValidatore&lt;T&gt;(T); validators that fail IsValido never
-		/// reach it.
+		/// reach it. Each Nome is made distinct from those already in the list before the validator
+		/// is added, and no overload of this class changes it afterwards.
 		/// </summary>
 		public List<CBase_Validatore> Validatori = new List<CBase_Validatore>();
 		public List<CBase_Validatore> ValidatoriNew = new List<CBase_Validatore>();
@@ -142,15 +144,21 @@
 		}
 
 		/// <summary>
-		/// The validator is named and added inside the generic overload. Its Nome is then replaced
-		/// with the suggested name followed by " (da &lt;attribute type&gt;)". An invalid validator
-		/// is still returned even though it was not added.
+		/// The wanted Nome is the suggested name followed by " (da &lt;attribute type&gt;)". It is
+		/// set before the validator is registered, so AggiungiValidatore&lt;T&gt;(T) checks the
+		/// complete name and makes it distinct when another validator already has it, for example
+		/// when two attributes of the same type lead to the same suggested name. An invalid
+		/// validator is still returned even though it was not added.
 		/// </summary>
 		public CBase_Validatore_Proprietà AggiungiValidatore(AttributeEx pAttributo) {
 			var proprietaCollegate = CEstensioniObject.IstanziaList<PropertyInfo>(pAttributo.Proprietà);
 			var funzioniValidazione = CEstensioniObject.IstanziaList<CBase_FunzioneValidatore>(new CBase_FunzioneValidatore(pAttributo.Validazione));
-			var validatore = AggiungiValidatore<CBase_Validatore_Proprietà>(proprietaCollegate, funzioniValidazione, pAttributo.MomentoValidazione);
+
+			// SuggerisciNome belongs to the validator, so the instance is created without a name
+			// first and receives the complete one before being registered.
+			var validatore = CreaValidatore<CBase_Validatore_Proprietà>("", proprietaCollegate, funzioniValidazione, pAttributo.MomentoValidazione);
 			validatore.Nome = validatore.SuggerisciNome(TipoEntità) + " (da " + pAttributo.GetType().Name + ")";
+			AggiungiValidatore<CBase_Validatore_Proprietà>(validatore);
 
 			return validatore;
 		}
@@ -196,6 +204,8 @@
 				v_NomeValidatore = pValidatore.SuggerisciNome(TipoEntità);
 			}
 
+			// From here on Nome is final: the validators registered later are compared with it, so
+			// a rename after this point would bypass the check.
 			pValidatore.Nome = v_NomeValidatore.GetStringaNonDuplicata(Validatori.Select(x => x.Nome).ToList());
 			if (!pValidatore.IsValido()) {
 				Globale.App.StopIfDebugging();
